The batch prediction endpoint passes every id it receives straight to the prediction service, repeats included. A client that sends the same match several times pays for repeated prediction work. Those repeats also count toward the 20-match cap, so a list naming only a handful of distinct matches can still be rejected with a 400. Callers should be able to ask, in the request body, for repeated ids to be collapsed before the limit is checked. Each match should then be predicted once, in the order first listed. Clients that do not ask must see exactly today's behaviour.

Today `PredictMatches` does two things before it calls the service. It rejects a null request or an empty or null `MatchIds` list with "Provide at least one match id.". It rejects any list whose `Count` is above 20 with "A maximum of 20 matches can be predicted per request.". The existing comment says openly that duplicate ids are not removed. `request.MatchIds` goes to `PredictMatchesAsync` unchanged, and the same list's `Count` goes into the error log.

This has two effects. Repeated ids reach the service, so the same match is probably predicted more than once in one call. The cap also counts entries, not matches. A client that builds its list from several sources, for example fixtures and favourites, can easily repeat ids and hit the 400 while asking about far fewer than 20 distinct matches.

I want this to be opt-in, because silently deduplicating would change what current callers get back. Some client may rely on getting one prediction per entry it sent. So the request type gains a boolean `RemoveDuplicates`, and its default of false keeps the present path exactly. A client turns it on by sending `removeDuplicates: true` in the JSON body. That is the one name users have to know.

Two other approaches come to mind, and I reject both. One is to raise or drop the 20 limit. That treats the symptom and removes the guard on prediction work. The other is to pass the full list and let the service deal with repeats. That still spends the cap on duplicates, and it hides the behaviour from the caller. Collapsing the list in the controller, before the limit check, fixes both the wasted work and the miscounted cap, and keeps the check meaning "distinct matches you are asking about".

For the collapse I use a small private static helper that walks the list with a `HashSet<int>` and keeps the first occurrence of each id. I prefer this over LINQ `Distinct`. The walk makes the "first occurrence, original order" rule explicit in code rather than resting on an implementation detail. It also needs no new import, since `System.Collections.Generic` is already there. The helper returns a `List<int>`, the same type as `MatchIds`, so the call to `PredictMatchesAsync` keeps its argument type. The service probably returns predictions in the order it receives ids, so keeping first-seen order should keep responses lined up with what the caller listed. That is worth confirming.

The order of checks matters. The emptiness check stays first and still looks at `request.MatchIds`. Deduplicating a non-empty list can never make it empty, so that check does not need to move. The cap check then runs on the local `matchIds`. This is the collapsed list when the flag is set and the original list otherwise. The 400 texts stay word for word. The log line in the catch block uses `matchIds.Count`, so with the flag set it reports how many distinct matches were actually sent to the service. Without the flag that count equals `request.MatchIds.Count`, so nothing changes there.

Two examples. The body `{"matchIds":[7,7,7]}` gives the service `[7,7,7]` today and still does so after the change. The body `{"matchIds":[7,7,7],"removeDuplicates":true}` sends only `[7]`. Now take 25 entries that cycle through ids 1 to 10. Today that is 25 > 20 and gets a 400. With the flag it collapses to the ten ids 1 to 10 in that order, passes the cap, and reaches the service. Without the flag it still gets the same 400.

Edge cases. A list of exactly 20 distinct ids passes with or without the flag. A list of 21 distinct ids still gets a 400 with the flag, because nothing collapses. If `removeDuplicates` is omitted, the property keeps its default of false. A body containing only `removeDuplicates: true` and no ids still hits the empty-list 400, because `MatchIds` starts as an empty list. The single-match action is untouched, since one route id has nothing to collapse.

Several comments have to change with the code. The header comment should say the batch action may collapse repeated ids when asked. The action summary should mention the flag. The inline comment that says duplicates are not removed becomes false as written, so it needs rewording to describe the opt-in. The comment on the request class should state the default of the new property alongside the existing note about `MatchIds`. Nothing else in the file refers to the request shape, and adding a property to the nested class is a compatible change for anything that constructs it.

Tests should cover several cases. The flag absent with a repeated list reaches the service unchanged. The flag set sends distinct ids in first-seen order. Twenty-five entries with ten distinct ids pass with the flag and get a 400 without it. Twenty-one distinct ids get a 400 either way. An empty list with the flag set still gets the "Provide at least one match id." response. A test with a service that throws `InvalidOperationException` should check that the 502 is still produced when the flag is set.

@@ -3,7 +3,7 @@
  * match or for a batch of up to 20 matches. Each action passes its ids and the request's
  * cancellation token to the service. If the service throws InvalidOperationException, the action
  * logs it and returns a 502 problem response. The batch action checks its id list before calling
- * the service.
+ * the service and, when the request asks for it, collapses repeated ids to their first occurrence.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -57,7 +57,10 @@
         }
     }
 
-    /// <summary>Predict the outcomes of several matches by id (max 20 per call).</summary>
+    /// <summary>
+    /// Predict the outcomes of several matches by id (max 20 per call). When the request sets
+    /// RemoveDuplicates, repeated ids are collapsed before the limit is checked.
+    /// </summary>
     [HttpPost("matches")]
     [ProducesResponseType(typeof(IEnumerable<MatchPredictionDto>), 200)]
     [ProducesResponseType(400)]
@@ -66,30 +69,59 @@
         [FromBody] PredictMatchesRequest request, CancellationToken ct)
     {
         // The null-conditional check handles a null request as well as a null or empty list, so
-        // the service never receives zero ids. Duplicate ids are not removed.
+        // the service never receives zero ids. Duplicate ids are kept unless the caller opts in to
+        // removing them; removing duplicates never turns a non-empty list into an empty one.
         if (request?.MatchIds == null || request.MatchIds.Count == 0)
             return BadRequest("Provide at least one match id.");
-        // A list of exactly 20 ids passes; 21 ids get a 400 before any prediction work starts.
-        if (request.MatchIds.Count > 20)
+
+        var matchIds = request.RemoveDuplicates ? DistinctInOrder(request.MatchIds) : request.MatchIds;
+
+        // The limit applies to the ids actually sent to the service, so with RemoveDuplicates set a
+        // long list naming few distinct matches can pass. A list of exactly 20 ids passes; 21 ids
+        // get a 400 before any prediction work starts.
+        if (matchIds.Count > 20)
             return BadRequest("A maximum of 20 matches can be predicted per request.");
 
         try
         {
-            var predictions = await _service.PredictMatchesAsync(request.MatchIds, ct);
+            var predictions = await _service.PredictMatchesAsync(matchIds, ct);
             return Ok(predictions);
         }
         catch (System.InvalidOperationException ex)
         {
-            _logger.LogError(ex, "Batch prediction failed for {Count} matches", request.MatchIds.Count);
+            _logger.LogError(ex, "Batch prediction failed for {Count} matches", matchIds.Count);
             return Problem(ex.Message, statusCode: StatusCodes.Status502BadGateway, title: "Prediction unavailable");
         }
     }
 
     /// <summary>
     /// MatchIds starts as an empty list, so a body that omits it hits the empty-list 400 above.
+    /// RemoveDuplicates defaults to false, so a body that omits it keeps every id as sent.
     /// </summary>
     public class PredictMatchesRequest
     {
         public List<int> MatchIds { get; set; } = new();
+
+        /// <summary>
+        /// When true, repeated ids are collapsed to their first occurrence before the 20-match
+        /// limit is checked and before prediction.
+        /// </summary>
+        public bool RemoveDuplicates { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the ids with repeats dropped, keeping each id at the position of its first
+    /// occurrence so the matches stay in the order the caller listed them.
+    /// </summary>
+    private static List<int> DistinctInOrder(List<int> ids)
+    {
+        var seen = new HashSet<int>();
+        var result = new List<int>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+                result.Add(id);
+        }
+        return result;
     }
 }
